The marker binding button announces that the model has been untied from its marker or tied to it again, but nothing in the scene changes: the models stay attached to their markers either way. Make the button do what it says. Untied models should stay where they are in the world while the marker moves on, and tying them again should return each one to its marker in the pose it had there when it was released. Every loaded scene should start out bound, so the first click in it unties. Messages and the plug-in behaviour stay as they are.

The button has the outline of a working feature and no content. SetAllMarkerOldSources, SetAllMarkerNewSources and SaveMarkerSources each walk allMarkers with a foreach whose body is empty. UnBindMarkers calls SetAllMarkerNewSources, shows "Модель отвязана от маркера" and clears modelsAreBinded; BindMarkers does the reverse with its own message. The only lasting effects are a flag and a text on the screen, so the user is told something that is not true.

What the messages promise is clear enough to build on. A model that is bound follows its marker, and a model that is not bound stops following it. In Unity the natural form of following is the transform hierarchy, and I take it that the models are children of the objects carrying MarkerObject. That is probably so, given that the messages speak of a model tied to a marker, but it should be checked against a real scene before this is relied on.

On that footing, unbinding means taking the children out from under the marker while their world pose is kept, and binding means putting them back. Assigning null to Transform.parent does exactly the first half: Unity recomputes the local values so that the object does not visibly jump. Going back needs memory, because once the marker has moved, the world pose no longer says where the model sat relative to it. So each released model needs a small record of its marker, itself, and its local position, rotation and scale.

The names already in the class suggest an alternative, which is to swap some source on each MarkerObject. I do not take that route, because it would depend on members of MarkerObject that I would have to guess at. Another option is to leave the hierarchy alone and write the old world pose back every frame in Update. That would compete with whatever moves the marker, and the result would depend on script order. Reparenting happens once per click and needs only Transform, which every component has.

The moment of saving matters. Today SaveMarkerSources runs after the handler is subscribed in Start and again at the end of LevelWasLoad. If the poses were taken there, a model that is turned or scaled under its marker later in the scene would snap back to its loading pose on rebinding. Taking them at the moment of release avoids that, so the collection and the saving both move into UnBindMarkers, and the two earlier places no longer need them.

Collecting the markers at the click has a second benefit. FindObjectsOfType returns only active objects, so a marker that has been switched off by then is passed over. That is what I want: pulling a child out from under an inactive parent would make it active in the hierarchy, and a model that was hidden would suddenly appear at a stale place. It also means that a marker which turns up after the scene has loaded is included, which the array filled at load time would miss.

There is a trap in the loop itself. Enumerating a Transform while its children are being reparented skips some of them, because the child list shrinks under the enumerator. Saving first and releasing afterwards from the separate list removes the problem, and it fits the division into SaveMarkerSources and SetAllMarkerNewSources that the class already has.

Not every child is necessarily a model. If a child has an active MarkerObject on it or below it, releasing it would drag another marker out of its place in the hierarchy, so such a child stays put. That marker is found in its own right and its own children are released from it. Other helper objects under a marker would be released along with the models; whether such helpers exist has to be checked in the scenes.

Either end of a record can be destroyed while the model is loose. Unity's overloaded null comparison covers this: when the marker or the model is gone, the restore step does nothing for that record. A model whose marker has vanished simply stays where it is. After a restore pass the list is cleared, so nothing is held on to and a second pass is harmless.

Level loading needs its own decision. LevelWasLoad does not touch modelsAreBinded at present, so a scene left in the unbound state makes the next scene start with the flag false even though its models are freshly attached. The first click there would then claim to bind what is already bound. The handler therefore puts back any released model that has survived the load together with its marker, and sets the flag to true. The survivors case probably only arises for objects kept across scenes, but without it they would be stranded, since the flag would say bound while they hang loose.

Take a marker at (0, 0, 0) with no rotation and unit scale, and a model at local (0, 1, 0). The user unbinds and the marker moves to (5, 0, 0). With the present lines the model goes along to (5, 1, 0), although the message says it is untied. With the new ones it stays at (0, 1, 0), and after binding it is at local (0, 1, 0) again, which puts it at world (5, 1, 0).

As a second case, unbind in one scene and then load another. At present modelsAreBinded is still false afterwards, so the next click goes to the binding side and shows "Модель привязана к маркеру" with nothing to bind. With the new lines the flag is true after the load, and the next click releases the models and shows "Модель отвязана от маркера". This is a change a user can notice, and it agrees with the comment that the first click unbinds.

The rest of the contract should hold. GUIManager keeps a public field of type MarkerBindingButton, so the class name has to stay, and I add nothing public. The DisableDefault checks at the top of the touched methods remain, so a plug-in that turns the default logic off also turns off the reparenting. The texts and their duration of 1.0f are not altered. The order of children is kept when all of them are released, since they go back in the order they were saved; only a child that stayed behind because of a nested marker ends up ahead of the others.

A play mode test should pin down the two examples above and a few more: a marker with three children, to prove none is skipped; a model turned under its marker before the release, to prove that the later pose is the one that returns; a marker destroyed while its model is loose, to prove that binding does not throw; and a nested marker that keeps its parent. I would also try a real scene by hand, because any MarkerObject code that reaches its model through the hierarchy would not find it while it is released.

@@ -1,10 +1,15 @@
 /*
- * Toggle button that flips modelsAreBinded on each click and shows a matching info message. An
- * optional AdvancedBehaviour always gets the click first. If its DisableDefault returns true,
+ * Toggle button that unbinds the models from their markers and binds them again, showing a
+ * matching info message on each click. Unbinding takes the children of every active MarkerObject
+ * out of the marker and leaves them standing in the world; binding puts them back under their
+ * marker in the pose they had there when they were released.
+ *
+ * An optional AdvancedBehaviour always gets the click first. If its DisableDefault returns true,
  * every default step is skipped, including the level-load subscription in Start. On each level
- * load the button hides itself in MainScene, shows itself elsewhere and re-collects the scene's
- * MarkerObject instances.
+ * load the button hides itself in MainScene, shows itself elsewhere and returns to the bound
+ * state.
  */
+using System.Collections.Generic;
 using IXDETO.ThreeGenUI;
 using UnityEngine;
 
@@ -21,11 +26,63 @@
         void OnClick();
     }
 
+    /// <summary>
+    /// Remembers where a model sits under its marker, so that it can be released into the world
+    /// and put back later.
+    /// </summary>
+    private class ModelLink
+    {
+        private readonly Transform marker;
+        private readonly Transform model;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+        private readonly Vector3 localScale;
+
+        public ModelLink(Transform marker, Transform model)
+        {
+            this.marker = marker;
+            this.model = model;
+            localPosition = model.localPosition;
+            localRotation = model.localRotation;
+            localScale = model.localScale;
+        }
+
+        /// <summary>
+        /// Takes the model out of the marker. Unity keeps its world pose, so it does not jump.
+        /// </summary>
+        public void Release()
+        {
+            model.parent = null;
+        }
+
+        /// <summary>
+        /// Puts the model back under the marker in the remembered local pose.
+        /// </summary>
+        public void Restore()
+        {
+            // Either object may have been destroyed while the model was released.
+            if (marker == null || model == null)
+            {
+                return;
+            }
+
+            model.parent = marker;
+            model.localPosition = localPosition;
+            model.localRotation = localRotation;
+            model.localScale = localScale;
+        }
+    }
+
     public UISprite Background;
     private MarkerObject[] allMarkers;
 
     /// <summary>
-    /// Starts true, so the first click unbinds.
+    /// Models taken out of their markers by the last unbind; empty while everything is bound.
+    /// </summary>
+    private readonly List<ModelLink> releasedModels = new List<ModelLink>();
+
+    /// <summary>
+    /// Starts true and returns to true on every level load, so the first click in a scene unbinds.
     /// </summary>
     private bool modelsAreBinded = true;
 
@@ -79,8 +136,6 @@
         }
 
         GUIManager.Instance.onLevelWasLoaded += LevelWasLoad;
-        FindAllMarkers();
-        SaveMarkerSources();
     }
 
     // Update is called once per frame
@@ -118,10 +173,14 @@
         }
 
         // Collects only the active MarkerObjects present at this moment; the array is refreshed on
-        // every level load.
+        // every unbind. Inactive markers are left out on purpose: releasing their models would
+        // make hidden models appear.
         allMarkers = GameObject.FindObjectsOfType<MarkerObject>();
     }
 
+    /// <summary>
+    /// Puts every released model back under its marker.
+    /// </summary>
     private void SetAllMarkerOldSources()
     {
         if (AdvancedBehaviour != null && AdvancedBehaviour.DisableDefault())
@@ -129,31 +188,54 @@
             return;
         }
 
+        foreach (ModelLink link in releasedModels)
+        {
+            link.Restore();
+        }
+
+        releasedModels.Clear();
+    }
+
+    /// <summary>
+    /// Releases every model recorded by SaveMarkerSources into the world.
+    /// </summary>
+    private void SetAllMarkerNewSources()
+    {
+        if (AdvancedBehaviour != null && AdvancedBehaviour.DisableDefault())
+        {
+            return;
+        }
+
+        foreach (ModelLink link in releasedModels)
+        {
+            link.Release();
+        }
+    }
+
+    /// <summary>
+    /// Records the models of all collected markers with their current local pose. Nothing is
+    /// reparented here, because that would disturb the enumeration of the children.
+    /// </summary>
+    private void SaveMarkerSources()
+    {
+        if (AdvancedBehaviour != null && AdvancedBehaviour.DisableDefault())
+        {
+            return;
+        }
+
+        releasedModels.Clear();
         foreach (MarkerObject marker in allMarkers)
         {
-        }
-    }
-
-    private void SetAllMarkerNewSources()
-    {
-        if (AdvancedBehaviour != null && AdvancedBehaviour.DisableDefault())
-        {
-            return;
-        }
-
-        foreach (MarkerObject marker in allMarkers)
-        {
-        }
-    }
-
-    private void SaveMarkerSources()
-    {
-        if (AdvancedBehaviour != null && AdvancedBehaviour.DisableDefault())
-        {
-            return;
-        }
-        foreach (MarkerObject marker in allMarkers)
-        {
+            foreach (Transform child in marker.transform)
+            {
+                // A child that carries another marker keeps its place in the hierarchy.
+                if (child.GetComponentInChildren<MarkerObject>() != null)
+                {
+                    continue;
+                }
+
+                releasedModels.Add(new ModelLink(marker.transform, child));
+            }
         }
     }
 
@@ -163,6 +245,7 @@
         {
             return;
         }
+        // Any movement of a model while it was released is dropped here.
         SetAllMarkerOldSources();
         InfoMessageTool.ShowSimpleInfoMessage("Модель привязана к маркеру", 1.0f);
         modelsAreBinded = true;
@@ -174,6 +257,9 @@
         {
             return;
         }
+        // Markers and poses are taken at the click, so that later changes in the scene count.
+        FindAllMarkers();
+        SaveMarkerSources();
         SetAllMarkerNewSources();
         InfoMessageTool.ShowSimpleInfoMessage("Модель отвязана от маркера", 1.0f);
         modelsAreBinded = false;
@@ -196,7 +282,10 @@
         }
 
         Debug.LogWarning("MarkerBindingButton LevelWasLoad");
-        FindAllMarkers();
-        SaveMarkerSources();
+
+        // The models of a new scene sit under their markers. Released models that survived the
+        // load go back to theirs, so that the flag holds for all of them.
+        SetAllMarkerOldSources();
+        modelsAreBinded = true;
     }
 }
